The export and print checks compare what the screen shows with what each file or print job holds, but the test reads those files only partly the way their readers do. Parentheses and backslashes that PDF and PostScript escape, RTF's `\'hh` codes and `\u` fallbacks other than "?", fractional letter spacing in a print job, and Word or Excel text split over several runs all make a shown text look missing when it is there. The files should be read as a reader sees them, and test data and cases should exercise these forms.

The theory exports every screen to five formats and prints it, then asserts that each text the grid shows turns up in the output. Whether that assertion means anything depends on the `Text` method and on the two regular expressions that build `printed` from the PostScript job. Those are meant to turn a file into "the text a file holds, as a reader of its format sees it". At present they undo only the escapes the current data happens to produce.

For RTF, `Text` replaces only `\uN?`, a Unicode escape whose fallback character is literally a question mark. RTF writers may put any single character after `\uN` as the fallback, often an `\'hh` escape in the document's code page. They also commonly write characters outside ASCII, such as "Ø", "Å" and "å", as `\'d8`, `\'c5` and `\'e5` with no `\u` at all, and they escape braces and backslashes. With any of those, the decoded text still holds the escape and `Assert.Contains` fails on a company or property name that is plainly in the file.

For PDF, `Text` decodes the bytes as Latin-1 and the assertion looks for "(" + t + ") Tj". Inside a PDF literal string a writer may escape "(", ")" and "\" with a backslash, or write a byte as an octal code. A shown text such as "Husleje tjekket (bilag 3)" then appears as `(Husleje tjekket \(bilag 3\)) Tj` and the check misses it. The PostScript job has the same escapes. The current decoding there handles only three-digit octal codes, so `\(` stays as written. Its kerning regex `\)\s*-?\d+\s*\(` also only knows whole-number spacings. Given `[(1) -12.5 (0)]TJ` it stops at the "." and leaves the string split, so "10" is never found. Given `[(1)-20(0)]TJ` it yields `[(10)]TJ`, which is the one case the comment describes.

For the zipped formats, `Text` joins every leaf element with "|". A docx paragraph is split into runs and a rich xlsx shared string into `r` elements. Either becomes "Husleje |tjekket" as soon as the writer splits it, although Word or Excel shows one text.

None of these problems shows up today. The test data is narrow: no shown text carries a parenthesis, and the Danish letters happen to go through paths that already work. So the first step is to make the data exercise the weakness. The opkrtype comment saved in `Data` becomes "Husleje tjekket (bilag 3)". It still contains "Husleje", so the first `Assert.Contains(shown, …)` keeps holding. On the screens that show comments, which is probably several of them, every export and the print job must now carry the parentheses whole. The summary of `Data` says so, so the reason for the odd text is not lost.

I could instead escape the expected text, turning "(" into "\(" before building "(" + t + ") Tj". That assumes the writer escapes, and PDF and PostScript both allow balanced parentheses unescaped. A writer that leaves them bare would then fail the check. Undoing the escapes in the output works either way. `(a\(b\))` and `(a(b))` both read as `(a(b))`, and "(" + t + ")" finds both. So the escapes are undone on the output side.

Undoing them is shared work for PDF and PostScript, so one helper, `Unescape`, replaces `\ddd` (one to three octal digits, as both formats allow) with its character and `\(`, `\)` and `\\` with the character itself. `Text` applies it to the Latin-1 PDF text. The `%PDF-`, `/MediaBox` and `/FlateDecode` checks hold no backslashes, so they read the same as before. A second helper, `Printed`, first removes the kerning between string pieces and then calls `Unescape`. The order matters: removing kerning after unescaping would turn an escaped `\)` into a bare ")" that the kerning regex would take as the end of a piece.

The kerning pattern therefore has to find only a real closing parenthesis, one preceded by an even number of backslashes. I use a .NET lookbehind, `(?<=(?:^|[^\\])(?:\\\\)*)`, which checks exactly that. The spacing becomes `-?(?:\d+\.?\d*|\.\d+)` so that "-20", "-12.5" and ".5" all match. On `[(Husleje tjekket \(bi)-20(lag 3\))]TJ` the ")" after "bi" goes together with "-20(", the escaped `\)` after "3" stays, and `Unescape` then gives `[(Husleje tjekket (bilag 3))]TJ`. The old lines would join the pieces but leave `\(bilag 3\)` escaped, which "(" + t + ")" does not find.

RTF gets its own helper, `Rtf`. Its single regex has three alternatives. The first is `\uN`, with an optional delimiting space and an optional fallback that is either an `\'hh` escape or any one character other than a backslash or a brace. The second is a lone `\'hh`, decoded through code page 1252, the usual default for RTF. The third is `\{`, `\}` or `\\`. The `\u` alternative needs a digit or minus right after the "u", so control words such as `\ul` or `\uc1` are untouched. Under the old line `\u216?stbo \u197\'c5g\'e5rden` reads as `Østbo \u197\'c5g\'e5rden`. Under the new one it reads as "Østbo Ågården". A fallback of "?" still goes away as before. Writers using `\uc0`, which emit no fallback at all, could lose a following character, but no writer here is likely to use that, and the earlier regex had no answer for them either.

For docx and xlsx, `Text` now also takes the whole `Value` of every `p` and `si` element besides the leaves. `XElement.Value` concatenates all descendant text, so a paragraph or shared string split into runs also appears once as a whole. The leaves still appear as before. Nothing that matched before stops matching, and a text a reader sees whole can no longer be missed. HTML already goes through `WebUtility.HtmlDecode` and needs nothing.

The comments must stay true. The PDF assertion's comment gains the note that strings are read with their escapes undone. The print comment now names the fractional spacing and the `\(` escape next to `\346` and the ligatures. The assertions themselves are unchanged: same shown texts, same "(" + t + ") Tj" and "(" + t + ")" forms, same page and media checks. No check is dropped or loosened.

To pin the decoding down independently of what the writers happen to emit on a given run, I add a fact that feeds known strings to the three helpers. `Rtf` must turn `\u216?stbo \u197\'c5g\'e5rden \{1\}` into "Østbo Ågården {1}" and leave `\ul Leje\par` alone. `Unescape` must turn escaped parentheses, `\305g\345rden` and `\\` into "(bilag 3)", "Ågården" and "\". `Printed` must give "(10)" from both the whole and the fractional spacing, keep "(Husleje tjekket (bilag 3))" whole across a split with escaped parentheses, and read `\346` as "æ". If a later change to the helpers breaks one of these forms, this fails with a precise message instead of a vague Contains failure in a long theory.

The extra work is modest. `Encoding.GetEncoding(1252)` is available on Mono just as 28591 already is. The helpers are private and static, so nothing outside the class can notice them. The fact shares the class fixture, so it runs with the same seeded data and prints nothing.

@@ -46,7 +46,8 @@
             if (Convert.ToInt32(app.Scalar("select count(*) from Selskab")) == 0) Data(app);
         }
 
-        /// <summary>Company 1 with property 10, whose one tenant pays the rent (charge type 1) in February and March 2024; March approved and commented.</summary>
+        /// <summary>Company 1 with property 10, whose one tenant pays the rent (charge type 1) in February and March 2024; March approved and commented.
+        /// The comment holds parentheses, which a PDF or PostScript writer may escape.</summary>
         private static void Data(AppHost db)
         {
             var admin = db.Kode("FUNKTION", 1, "Administrator");
@@ -63,7 +64,7 @@
             db.BoligPos(anna, "1", new DateTime(2024, 3, 1), 5000m);
             var unikdb = new BririZaDatabase(db.DbId);
             AcceptClass.SaveAcceptance(unikdb, 1, 10, "JENS", new DateTime(2024, 3, 5), "Marts ok", 2024, 3, 0);
-            CommentClass.SaveOpkrtypeComment(unikdb, 1, 10, 1, 2, "1", "JENS", new DateTime(2024, 3, 5), "Husleje tjekket", 2024, 3, 3);
+            CommentClass.SaveOpkrtypeComment(unikdb, 1, 10, 1, 2, "1", "JENS", new DateTime(2024, 3, 5), "Husleje tjekket (bilag 3)", 2024, 3, 3);
         }
 
         /// <summary>The user picks March (or the given month) 2024 and fetches; waits until the screen shows rows.</summary>
@@ -98,16 +99,61 @@
                 case ".html":
                     return WebUtility.HtmlDecode(File.ReadAllText(file));
                 case ".rtf":
-                    return Regex.Replace(File.ReadAllText(file), @"\\u(-?\d+)\?", m => ((char)short.Parse(m.Groups[1].Value)).ToString());
+                    return Rtf(File.ReadAllText(file));
                 case ".pdf":
-                    return Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(file));
+                    return Unescape(Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(file)));
                 default:
+                    // A document's paragraph (w:p) and a workbook's string (si) read as one text, into however many runs
+                    // the writer splits them.
                     using (var zip = ZipFile.OpenRead(file))
                         return string.Join("|", zip.Entries.Where(e => e.Name.EndsWith(".xml")).Select(e =>
                         {
-                            using (var stream = e.Open()) return string.Join("|", XDocument.Load(stream).Descendants().Where(x => !x.HasElements).Select(x => x.Value));
+                            using (var stream = e.Open())
+                                return string.Join("|", XDocument.Load(stream).Descendants()
+                                    .Where(x => !x.HasElements || x.Name.LocalName == "p" || x.Name.LocalName == "si").Select(x => x.Value));
                         }));
             }
+        }
+
+        /// <summary>The text of an RTF document as a reader sees it: "\u216?" and "\'d8" are "Ø" (the character or \' escape
+        /// after a \u being its fallback for older readers), "\{", "\}" and "\\" the characters themselves.</summary>
+        private static string Rtf(string document)
+        {
+            var windows = Encoding.GetEncoding(1252);
+            return Regex.Replace(document, @"\\u(-?\d+) ?(?:\\'[0-9a-fA-F]{2}|[^\\{}])?|\\'([0-9a-fA-F]{2})|\\([\\{}])", m =>
+                m.Groups[1].Success ? ((char)short.Parse(m.Groups[1].Value)).ToString()
+                : m.Groups[2].Success ? windows.GetString(new[] { Convert.ToByte(m.Groups[2].Value, 16) })
+                : m.Groups[3].Value);
+        }
+
+        /// <summary>The strings of a PDF page or PostScript job as a reader sees them: "\(", "\)" and "\\" are the characters
+        /// themselves and "\346" is "æ".</summary>
+        private static string Unescape(string page)
+        {
+            return Regex.Replace(page, @"\\(?:([0-7]{1,3})|([()\\]))", m =>
+                m.Groups[1].Success ? ((char)Convert.ToInt32(m.Groups[1].Value, 8)).ToString() : m.Groups[2].Value);
+        }
+
+        /// <summary>The strings of a PostScript job as a reader sees them: a text's letters spaced apart by whole or fractional
+        /// amounts ("[(1)-20(0)]TJ", "[(1) -12.5 (0)]TJ") are joined again, then escapes are undone.</summary>
+        private static string Printed(string job)
+        {
+            return Unescape(Regex.Replace(job, @"(?<=(?:^|[^\\])(?:\\\\)*)\)\s*-?(?:\d+\.?\d*|\.\d+)\s*\(", ""));
+        }
+
+        [Fact]
+        public void TheFilesAndJobsAreReadAsTheirReadersSeeThem()
+        {
+            // RTF: a \u with its fallback (a "?" or an \' escape), an \' escape of code page 1252, escaped braces; control words stay.
+            Assert.Equal("Østbo Ågården {1}", Rtf(@"\u216?stbo \u197\'c5g\'e5rden \{1\}"));
+            Assert.Equal(@"\ul Leje\par", Rtf(@"\ul Leje\par"));
+            // PDF and PostScript strings: escaped parentheses and backslashes, octal codes.
+            Assert.Equal(@"(Husleje tjekket (bilag 3)) Tj (Ågården) Tj (C:\)", Unescape(@"(Husleje tjekket \(bilag 3\)) Tj (\305g\345rden) Tj (C:\\)"));
+            // PostScript: letters spaced by whole or fractional amounts, around escaped parentheses.
+            Assert.Contains("(10)", Printed("[(1)-20(0)]TJ"));
+            Assert.Contains("(10)", Printed("[(1) -12.5 (0)]TJ"));
+            Assert.Contains("(Husleje tjekket (bilag 3))", Printed(@"[(Husleje tjekket \(bi)-20(lag 3\))]TJ"));
+            Assert.Contains("(æ)", Printed(@"(\346)"));
         }
 
         [Theory]
@@ -142,8 +188,9 @@
                         var text = Text(file);
                         if (file.EndsWith(".pdf"))
                         {
-                            // Every header and cell whole, in columns as wide as their texts; plain streams, as PDFsharp 6.2's
-                            // Flate streams lack the zlib checksum that readers check.
+                            // Every header and cell whole (its string read with "\(", "\)", "\\" and octal codes undone), in columns
+                            // as wide as their texts; plain streams, as PDFsharp 6.2's Flate streams lack the zlib checksum that
+                            // readers check.
                             Assert.Matches(@"^%PDF-[\s\S]*/MediaBox\s*\[0 0 842 595\]", text);
                             Assert.DoesNotContain("/FlateDecode", text);
                             Assert.All(Shown(form, t => t != ""), t => Assert.Contains("(" + t + ") Tj", text));
@@ -165,9 +212,9 @@
                     User.Click(form, "barButtonItem8");
                     var job = File.ReadAllText(Directory.GetFiles(PrintJobs).Except(jobs).Single());
                     Assert.Matches($@"^%!PS-Adobe-3\.0\n[\s\S]*%%Pages: {previewed}\n[\s\S]*%%DocumentMedia: 297x210mm 841 595 ", job);
-                    // Every header and cell whole: the job spaces a text's letters ("[(1)-20(0)]TJ"), writes "æ" as "\346" and
-                    // draws a ligature ("ff", "fi", "fl") from another font.
-                    var printed = Regex.Replace(Regex.Replace(job, @"\)\s*-?\d+\s*\(", ""), @"\\([0-7]{3})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 8)).ToString());
+                    // Every header and cell whole: the job spaces a text's letters ("[(1)-20(0)]TJ", "[(1) -12.5 (0)]TJ"), writes
+                    // "æ" as "\346" and "(" as "\(", and draws a ligature ("ff", "fi", "fl") from another font.
+                    var printed = Printed(job);
                     Assert.All(Shown(form, t => t != "" && !Regex.IsMatch(t, "f[fil]")), t => Assert.Contains("(" + t + ")", printed));
                 }
             });
